When a new object gets no name from the configured property setters, its title is the file title, or the source title if the file title is blank. Administrators cannot combine the two. Objects created from different sources can therefore share a title such as "Page 1-3", with nothing to show where each came from.

Add an optional "Title pattern" setting that accepts {FileTitle}, {SourceTitle} and {SourceID}, for example "{SourceTitle} - {FileTitle}". A name from a property setter must still win. Configurations without a pattern must keep today's titles. The help text for "Properties" should mention the new setting.

The title of a new object is decided in two steps. `GetPropertiesForNewObject` first computes `titleToSet`, which is the `title` argument, or `source.Title` when that argument is blank or whitespace. Later, in the branch for an empty name, it passes that value unchanged to `pv.SetTitle`. The source title is therefore only a substitute for a missing file title and never appears beside it.

That is a real limit, because the document splitting code passes `file.Title` as the title. Part files from different sources can easily carry the same short title. With a source titled "Contract A" and a file titled "Page 1-3", the new object is called "Page 1-3", and the same file title under "Contract B" gives the same name again. A lookup back to the source can tell the two apart, but a plain list of titles cannot.

A property setter could put some value on the name property, and the help text for `Properties` already allows for that. However, each setter takes its value from the source object through `CreatePropertyValue(source, null)`, and the file title is not passed to it. A setter is therefore probably not able to combine both titles, and stretching that type for one property would be the wrong place. The file title and the source meet in `GetPropertiesForNewObject`, so the composition belongs there.

I considered a fixed choice between file title, source title and both. That would force one separator and one order on everybody, and each further wish would need another choice. A text pattern with three placeholders covers those cases with a single setting. {FileTitle} and {SourceTitle} are the two values already in use here. {SourceID} adds `source.ID`, which helps when several sources share a title.

The setting is a nullable string, `TitlePattern`, on the configuration class. It sits after `Class` with `Order = 2`, so the existing order numbers stay as they are. A configuration saved earlier has no such value, and the property is then null. `BuildTitle` returns the file title at once for a null or blank pattern, so those configurations get the same title as before. The method signature does not change either, because the pattern travels inside the `config` argument that callers already pass.

{FileTitle} needs a decision for a blank file title. I let it stand for `titleToSet`, which already contains the fallback to the source title. The pattern "{FileTitle}" alone then behaves like no pattern, apart from outer whitespace being trimmed. The cost is that "{SourceTitle} - {FileTitle}" with a title of "  " on "Contract A" gives "Contract A - Contract A". That is repetitive, but it is predictable and better than a title ending in a loose dash. Under the present code the same input gives "Contract A".

For the normal case, take the pattern "{SourceTitle} - {FileTitle}", the source "Contract A" with ID 512 and the file title "Page 1-3". The present code sets "Page 1-3", while the new code sets "Contract A - Page 1-3". With the pattern "{SourceID}/{FileTitle}" the result is "512/Page 1-3". When the expanded text is empty after trimming, for instance because the pattern is only "{SourceTitle}" and the source title is blank, `BuildTitle` returns the file title instead.

Chained `string.Replace` calls would be shorter, but they have a flaw. A file whose title happens to contain "{SourceTitle}" could have that text expanded in a later call. A single `Regex.Replace` with an evaluator looks only at the pattern and never at inserted values, so titles are copied as they are. The same evaluator returns any unknown name in braces unchanged. A typing mistake such as "{SourceTitel}" then shows up in the title instead of vanishing, and the spelling is case-sensitive for the same reason of simplicity. This needs an import of `System.Text.RegularExpressions`.

`BuildTitle` is called only in the branch that sets the fallback title, so a usable name from a setter still wins and the pattern is not evaluated in that case. The help text for `Properties` says that the name comes from the file name, which would be incomplete once a pattern exists, so it has to mention the pattern too. I do not shorten long results. The vault probably limits the length of the name property, and a combined title reaches such a limit sooner, so the real limit still has to be checked. Cutting a title silently could remove the very part that makes it distinct.

Tests should pin down the unchanged results first: no pattern with a normal file title, and no pattern with a blank one. After that come the combined title, the source ID, an unknown placeholder kept as typed, and a file title that itself contains "{SourceTitle}". One more case should confirm that a name from a property setter is kept when a pattern is configured, and another that a pattern expanding to whitespace gives the file title.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Fenleno.ExtensionKit.Common.Config.Common.PropertySetters;
 using MFiles.VAF;
 using MFilesAPI;
@@ -43,8 +44,18 @@
         public MFIdentifier Class { get; set; }
 
 
+        /// <summary>
+        /// Pattern for the title that is set when no property setter gives the object a name. When
+        /// this is blank, GetPropertiesForNewObject uses the file title, or the source title if the
+        /// file title is blank too.
+        /// </summary>
+        [DataMember(Order = 2, Name = "TitlePattern")]
+        [JsonConfEditor(Label = "Title pattern", IsRequired = false, HelpText = "Pattern for Title or Name of the object, used if it is not specified as property. Available placeholders: {FileTitle}, {SourceTitle} and {SourceID}. Example: {SourceTitle} - {FileTitle}. Defaults to File name if not specified.")]
+        public string TitlePattern { get; set; }
+
+
         [DataMember(Order = 10, Name = "Properties")]
-        [JsonConfEditor(ChildName = "Property setter", Label = "Properties", HelpText = "Properties that will be set on object. Can be either static or dynamic, referencing properties from source.Title or Name will be set from File name, if not specified as property.")]
+        [JsonConfEditor(ChildName = "Property setter", Label = "Properties", HelpText = "Properties that will be set on object. Can be either static or dynamic, referencing properties from source. Title or Name, if not specified as property, will be set from Title pattern, or from File name when there is no pattern.")]
         public List<PropertySetterFromSource> Properties { get; set; } = new List<PropertySetterFromSource>();
 
 
@@ -72,7 +83,8 @@
             var pv = new MFPropertyValuesBuilder(source.Vault);
             var newClass = config?.Class ?? source.Class;
             // A blank or whitespace title falls back to the source title: a title of "  " on a
-            // source titled "Contract A" gives "Contract A".
+            // source titled "Contract A" gives "Contract A". The result is also what {FileTitle}
+            // stands for in a configured title pattern.
             var titleToSet = !string.IsNullOrWhiteSpace(title) ? title : source.Title;
 
             pv.SetClass(newClass);
@@ -96,7 +108,7 @@
                 namePropertyValue.TypedValue.IsUninitialized() ||
                 string.IsNullOrWhiteSpace(namePropertyValue.TypedValue.Value as string))
             {
-                pv.SetTitle(titleToSet, newClass);
+                pv.SetTitle(BuildTitle(config?.TitlePattern, titleToSet, source), newClass);
             }
 
             // Without a configured reference property, the values are returned as built so far.
@@ -138,6 +150,40 @@
             return (int)(config?.Type ?? source.Type);
         }
 
+        // Matches any single word in braces. BuildTitle decides which of them it knows.
+        private static readonly Regex TitlePlaceholder = new Regex(@"\{\w+\}");
+
+        /// <summary>
+        /// Expands the placeholders in pattern: {FileTitle} gives fileTitle, {SourceTitle} and
+        /// {SourceID} give the title and the ID of source. A blank pattern, or one that expands to
+        /// whitespace only, gives fileTitle.
+        /// </summary>
+        private static string BuildTitle(string pattern, string fileTitle, ObjVerEx source)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return fileTitle;
+
+            // Everything is replaced in one pass over the pattern, so a title that itself contains
+            // "{SourceTitle}" is copied as it is and not expanded again.
+            var expanded = TitlePlaceholder.Replace(pattern, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{FileTitle}":
+                        return fileTitle;
+                    case "{SourceTitle}":
+                        return source.Title;
+                    case "{SourceID}":
+                        return source.ID.ToString();
+                    default:
+                        // Unknown names stay in the title, where a typing mistake is easy to see.
+                        return match.Value;
+                }
+            }).Trim();
+
+            return expanded.Length > 0 ? expanded : fileTitle;
+        }
+
         public static void UpdateReferencePropertyOnObject(
             ObjVerEx host,
             Reference reference,
